The image-processor test only exercises one hard-wired 16 by 2 bitmap with two black pixels. Other sizes and pixel patterns are never checked. That leaves out wider rows, the second and third bytes of a 24-dot column, and rows whose packed form mixes runs and literals. The PackBits decoder that the TIFF checks rely on, and that other print tests reuse, has no test of its own. The image tests should accept any small size and set of black pixels and work out the expected encodings. The decoder's handling of each header kind should also be pinned down.

Today `SmallImage` builds exactly one bitmap: 16 pixels wide, 2 rows high, black at (0, 0) and (9, 0). `ImageProcessorEncodesRowsStripesAndTiff` then spells out the expected bytes by hand: `{ 0x02, 0x01 }` for row 0, two zero bytes for row 1, and a 48-byte stripe where only columns 0 and 9 carry `0x80`. That pins the bit order on one example, but the example is narrow. Every black pixel sits in row 0, so the 24-dot stripe only ever shows its first byte, and the second and third bytes of each column are always zero. The width is two bytes, so nothing shows how a row of four bytes is laid out. The only TIFF row checked literally is the blank one, and the non-blank row is two unequal bytes, which is about the least interesting thing PackBits can be asked to encode.

The TIFF checks lean entirely on `UnpackBits`, a test-side decoder. Another print test file calls `RecordFormatTests.UnpackBits` too, so it is shared infrastructure. Yet nothing checks the decoder itself. If its handling of a repeat header or of the 128 no-op were off, the TIFF checks could pass or fail for the wrong reason, and the other file would inherit the fault.

So what I want is a bitmap builder that takes a size and a set of black pixels. I also want two functions that compute, from the same pixel list, what `TakeStripe1` and `TakeStripe24(0)` should return. That turns the one hand-written case into a theory with several shapes. I keep `SmallImage` with its documented 16 by 2 content, now implemented through the general builder. The existing test and its comments stay valid, and the new test shares the code path.

For the pixel list I use a flat `int[]` of x, y pairs. xUnit's `InlineData` accepts single-dimensional constant arrays as attribute arguments, and tuples are not allowed there. A flat array keeps each case on one line without pulling in `MemberData` plumbing. The builder walks the array two at a time and calls `SetPixel` with black, in the same order as before. For `SmallImage` the pairs are `0, 0, 9, 0`, which gives the same bitmap it builds today.

The expected raster row follows the rule the existing comment states: rows run from the right. For pixel x in a row of width W, I count back from the last column: bit index W − 1 − x from the left, byte index / 8, mask `0x80 >> (index % 8)`. Checking against the known case, W = 16 and x = 9 gives index 6, byte 0, mask `0x02`. x = 0 gives index 15, byte 1, mask `0x01`. The result is `{ 0x02, 0x01 }`, matching the hand-written assertion. I only use widths that are multiples of 8. The current lines say nothing about how a partial final byte is padded, and I do not want to guess it.

The expected stripe follows the other stated rule: three bytes a column, top row in the high bit, columns in ascending x. The existing loop shows that column 0 and column 9 carry the pixels at x = 0 and x = 9, so no reversal applies here. A pixel at (x, y) with y below 24 lands in byte `x * 3 + y / 8` with mask `0x80 >> (y % 8)`. For (9, 0) that is byte 27 with `0x80`, exactly what the current loop expects at column 9. Reading "top row in the high bit" as continuing down through the second and third bytes is the usual 24-dot layout. The tall case in the theory is there to pin it down.

The cases each target something the current example cannot reach. An 8 by 1 image with a single pixel at x = 0 gives `{ 0x01 }`, the smallest row, where the pixel lands in the last bit of the only byte. A 24 by 3 image with pixels at (23, 0), (8, 1), (16, 2) and (7, 2) puts a pixel in each row and in each of the three row bytes. Row 0 is then `{ 0x80, 0, 0 }`, row 1 `{ 0, 0x01, 0 }` and row 2 `{ 0x01, 0, 0x80 }`. A 16 by 24 image puts pixels in rows 0, 8, 16, 23 and two in row 12, one per column. Column 3 then expects `{ 0, 0, 0x01 }` and column 15 `{ 0, 0x08, 0 }`, which exercises all three stripe bytes and the lowest bit. Two pixels in row 12 also give a row with two bits set in one call. A 32 by 2 image blackens x = 0 to 7 and x = 24 to 31 in row 1. Row 1 is then `{ 0xFF, 0x00, 0x00, 0xFF }`, which gives PackBits a mix of equal and unequal neighbours. Row 0 is four zero bytes, a longer blank run than the existing two-byte one.

For every row, the theory asserts three things. `TakeStripe1` must equal the computed row. `LineHasBlackPixels` must be true exactly when the computed row has a non-zero byte. And `UnpackBits(TakeTIFF(row))` must equal the computed row. I compare the TIFF result with the computed bytes rather than with `TakeStripe1`, so a fault shared by both encoders cannot cancel out. After the rows, `TakeStripe24(0)` must equal the computed stripe. All heights are at most 24, so one stripe covers the whole bitmap, and rows past the bitmap are zero in the expected array as they should be. The black-pixel check uses `Any`, so `System.Linq` joins the imports.

I do not assert exact packed bytes for the new rows. The only packed form the current lines commit to is the blank two-byte row as `{ 0xFF, 0x00 }`. For the mixed row, an encoder may legitimately choose different but equivalent splits, so a round-trip check is the honest one.

For the decoder, its doc comment already states the contract. A header below 128 copies n + 1 bytes, a header above 128 repeats the next byte 257 − n times, and 128 does nothing. I pin down each kind with concrete inputs. `{ 0x02, 0x0A, 0x0B, 0x0C }` yields the three literals. `{ 0xFD, 0x07 }` yields four sevens, since 257 − 253 = 4. A lone `0x80` yields nothing. The mixed input `{ 0x80, 0x00, 0x05, 0xFE, 0x09 }` yields `{ 0x05, 0x09, 0x09, 0x09 }`, which covers the no-op, a one-byte literal and a three-byte run in sequence. I also test the extreme headers. `0x7F` followed by 128 bytes must copy all 128, and `0x81` must repeat its byte 128 times. These are the off-by-one edges of the `<=` loop and of 257 − n. An empty input must give an empty output. I leave the decoder's own behaviour untouched, including what it does on truncated input, because the other test file relies on it as it is.

One typing detail: `Assert.Equal(0xAA, b)` with a byte would not infer a single type parameter cleanly. I cast the constant to byte in those comparisons.

Finally, the file's opening comment describes the helpers as building "a small bitmap" and a decoder. That is no longer accurate, so I reword it to mention bitmaps of chosen size and pixels, the computed expected bytes, and the decoder's own test.

@@ -2,12 +2,14 @@
  * Checks the byte formats that sync and printing use. Product records read optional fields as
  * their mask byte selects, and stock records must read back exactly what export wrote. Device
  * settings must round-trip through XML, and the image processor must encode raster rows, 24-dot
- * stripes and PackBits rows. The helper methods build the inputs: a product stream, a small
- * bitmap, and a PackBits decoder that checks TakeTIFF against TakeStripe1.
+ * stripes and PackBits rows. The helper methods build the inputs: a product stream, bitmaps of
+ * any small size with chosen black pixels together with the bytes each encoding should give for
+ * them, and a PackBits decoder, itself tested, that checks TakeTIFF against the expected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ExtensionMethods;
 using RetailMobility.Databases.Models;
 using RetailMobility.Helpers;
@@ -163,11 +165,55 @@
         {
             // Sixteen pixels give exactly two whole bytes a row, and the two rows fall far short
             // of one 24-dot stripe.
-            var bBitmap = new SKBitmap(16, 2);
+            return PixelImage(16, 2, new[] { 0, 0, 9, 0 });
+        }
+
+        /// <summary>
+        /// A white bitmap of the given size, black at each x, y pair of the flat array.
+        /// </summary>
+        private static ImageProcessor PixelImage(int intWidth, int intHeight, int[] aintBlack)
+        {
+            var bBitmap = new SKBitmap(intWidth, intHeight);
             bBitmap.Erase(SKColors.White);
-            bBitmap.SetPixel(0, 0, SKColors.Black);
-            bBitmap.SetPixel(9, 0, SKColors.Black);
+            for (int intPair = 0; intPair < aintBlack.Length; intPair += 2)
+                bBitmap.SetPixel(aintBlack[intPair], aintBlack[intPair + 1], SKColors.Black);
             return new ImageProcessor(bBitmap);
+        }
+
+        /// <summary>
+        /// The raster row TakeStripe1 should give for one row. The width must be a whole number
+        /// of bytes.
+        /// </summary>
+        private static byte[] ExpectedRow(int intWidth, int intRow, int[] aintBlack)
+        {
+            var abytRow = new byte[intWidth / 8];
+            for (int intPair = 0; intPair < aintBlack.Length; intPair += 2)
+            {
+                if (aintBlack[intPair + 1] != intRow)
+                    continue;
+                // Raster rows run from the right, so the bit index counts back from the last column.
+                int intBit = intWidth - 1 - aintBlack[intPair];
+                abytRow[intBit / 8] |= (byte)(0x80 >> (intBit % 8));
+            }
+            return abytRow;
+        }
+
+        /// <summary>
+        /// The first 24-dot stripe: three bytes a column in ascending x, top row in the high bit
+        /// of the first byte, row 23 in the low bit of the third.
+        /// </summary>
+        private static byte[] ExpectedStripe24(int intWidth, int[] aintBlack)
+        {
+            var abytStripe = new byte[intWidth * 3];
+            for (int intPair = 0; intPair < aintBlack.Length; intPair += 2)
+            {
+                int intX = aintBlack[intPair];
+                int intY = aintBlack[intPair + 1];
+                if (intY >= 24)
+                    continue;
+                abytStripe[intX * 3 + intY / 8] |= (byte)(0x80 >> (intY % 8));
+            }
+            return abytStripe;
         }
 
         [Fact]
@@ -201,6 +247,34 @@
         }
 
         /// <summary>
+        /// Black pixels are given as flat x, y pairs. Between them, the cases reach the last bit of
+        /// a one-byte row, every byte of a three-byte row, all three bytes of a stripe column, and
+        /// a row that mixes equal and unequal bytes for PackBits.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 1, new[] { 0, 0 })]
+        [InlineData(24, 3, new[] { 23, 0, 8, 1, 16, 2, 7, 2 })]
+        [InlineData(16, 24, new[] { 0, 0, 1, 8, 2, 16, 3, 23, 15, 12, 14, 12 })]
+        [InlineData(32, 2, new[] { 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 24, 1, 25, 1, 26, 1, 27, 1, 28, 1, 29, 1, 30, 1, 31, 1 })]
+        public void ImageProcessorEncodesAnySizeAndPixelPattern(int intWidth, int intHeight, int[] aintBlack)
+        {
+            ImageProcessor ipImage = PixelImage(intWidth, intHeight, aintBlack);
+
+            for (int intRow = 0; intRow < intHeight; intRow++)
+            {
+                byte[] abytExpected = ExpectedRow(intWidth, intRow, aintBlack);
+                Assert.Equal(abytExpected, ipImage.TakeStripe1(intRow));
+                Assert.Equal(abytExpected.Any(b => b != 0), ipImage.LineHasBlackPixels(intRow));
+                // Compared with the computed row rather than TakeStripe1, so that a fault shared by
+                // both encoders cannot hide.
+                Assert.Equal(abytExpected, UnpackBits(ipImage.TakeTIFF(intRow)));
+            }
+
+            // Every height here is at most 24, so one stripe covers the whole bitmap.
+            Assert.Equal(ExpectedStripe24(intWidth, aintBlack), ipImage.TakeStripe24(0));
+        }
+
+        /// <summary>
         /// The inner exception was never thrown, so its stack trace is unset. Logging must still
         /// finish without raising.
         /// </summary>
@@ -212,6 +286,37 @@
             catch (IOException e) { eLogged = e; }
             // Record.Exception returns null when the call throws nothing.
             Assert.Null(Record.Exception(() => DebugLog.WriteException(eLogged)));
+        }
+
+        /// <summary>
+        /// Other tests rely on UnpackBits, so each header kind is pinned down here, including the
+        /// longest literal and the longest repeat a single header can describe.
+        /// </summary>
+        [Fact]
+        public void UnpackBitsDecodesEveryHeaderKind()
+        {
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, UnpackBits(new byte[] { 0x02, 0x0A, 0x0B, 0x0C }));
+            // 0xFD is 253, which repeats the next byte 257 - 253 = 4 times.
+            Assert.Equal(new byte[] { 0x07, 0x07, 0x07, 0x07 }, UnpackBits(new byte[] { 0xFD, 0x07 }));
+            Assert.Empty(UnpackBits(new byte[] { 0x80 }));
+            Assert.Empty(UnpackBits(new byte[0]));
+            // A no-op, a one-byte literal and a three-byte run in sequence.
+            Assert.Equal(new byte[] { 0x05, 0x09, 0x09, 0x09 }, UnpackBits(new byte[] { 0x80, 0x00, 0x05, 0xFE, 0x09 }));
+
+            // 0x7F copies the 128 bytes that follow it.
+            var abytLiteral = new byte[129];
+            abytLiteral[0] = 0x7F;
+            for (int intIndex = 1; intIndex <= 128; intIndex++)
+                abytLiteral[intIndex] = (byte)intIndex;
+            byte[] abytCopied = UnpackBits(abytLiteral);
+            Assert.Equal(128, abytCopied.Length);
+            Assert.Equal((byte)1, abytCopied[0]);
+            Assert.Equal((byte)128, abytCopied[127]);
+
+            // 0x81 is 129, which repeats the next byte 257 - 129 = 128 times.
+            byte[] abytRepeated = UnpackBits(new byte[] { 0x81, 0xAA });
+            Assert.Equal(128, abytRepeated.Length);
+            Assert.All(abytRepeated, b => Assert.Equal((byte)0xAA, b));
         }
 
         /// <summary>
